Saving from the paint window only produces PNG. The Save As dialog offers nothing but PNG, and if a user types a name such as "photo.jpg" the file still gets PNG bytes under the wrong extension. This is odd, because the window opens BMP and JPEG and accepts TIFF and GIF by drag and drop. Save As should offer JPEG, BMP, TIFF and GIF as well as PNG and write real files of the chosen format. Formats without transparency should get a white background, not black. A plain Save should keep the format of the file it remembers, and PNG stays the default.

Today SaveExecuted and SaveAsExecuted each repeat the same block. They call HideCanvasHelpers, then UIUtils.CreatePNGSnapShot into the opened FileStream with quality 5 or 1 depending on imageQualityBox, then ShowCanvasHelpers. The Save As dialog has the single filter "Png Files (*.png)|*.png", and Save reuses saveUri.LocalPath with the same PNG-only code. Whatever name the file ends up with, the bytes are always PNG. That is the gap. The loading side accepts bmp, jpg and png through the dialog, and jpg, png, jpeg, tiff, bmp and gif through drag and drop, but the saving side can only produce one format.

Take a user who types "photo.jpg" in the Save As dialog. Under the present lines, fs is opened at that path and CreatePNGSnapShot writes a PNG stream into it, so the result is a PNG file with a .jpg extension. Many viewers and upload forms trust the extension or sniff the header and then reject the file, or treat it inconsistently. Under the new lines the extension is mapped to JPEG, so a real JPEG lands in the file.

The snapshot helper only knows how to write PNG. I do not want to rebuild the canvas rendering that UIUtils does, with its quality scaling and everything else it probably handles. So for non-PNG formats I render the PNG snapshot into a temporary MemoryStream, rewind it, decode the first frame with PngBitmapDecoder using BitmapCacheOption.OnLoad, and hand that frame to the matching WPF encoder: JpegBitmapEncoder, BmpBitmapEncoder, TiffBitmapEncoder or GifBitmapEncoder. Every one of these lives in System.Windows.Media.Imaging, which the file already imports. No new dependency is needed, and the PNG path that everything else relies on, including the memory stream sent to OnMemoryImageChanged, is untouched.

For PNG itself, which is also the fallback, I keep writing the snapshot straight into the target stream. Saving a .png file therefore does exactly what it does now, with no extra decode and encode and no chance of a changed pixel format. The encoder factory returns null for PNG, and the writer takes the direct path in that case.

The format choice has to be shared by three things: the dialog filter, the preselection of the filter when a file was already saved, and the encoder used for Save. I keep the filter string as one constant near saveUri and its partner GetFormatIndex next to the save code. GetFormatIndex maps an extension to the 1-based position of that format in the filter, because FilterIndex on the dialog is 1-based. CreateEncoder then switches on that same index. This keeps extensions out of the encoder switch, so they are listed only in the filter and in GetFormatIndex. The comment on the constant says the two must stay in step. The filter order is PNG, JPEG, BMP, TIFF, GIF, so PNG stays first and stays the default selection in a fresh dialog.

Unknown or missing extensions map to index 1, which means PNG. A user who types "scan.xyz" today gets PNG bytes in scan.xyz, and under the new lines that is still the case, so this edge keeps its present behaviour. Extension matching uses ToLowerInvariant, so "PHOTO.JPG" and "photo.jpeg" both give JPEG, and ".tif" and ".tiff" both give TIFF. I call System.IO.Path with its full name because the file also imports System.Windows.Shapes, which has its own Path class. A bare Path would be ambiguous and would not compile.

Transparency is the subtle part. The canvas snapshot probably has transparent areas wherever nothing is painted. A render target bitmap stores those as fully transparent pixels whose colour channels are zero. JPEG has no alpha, and the encoder drops it, so those areas would come out black. BMP from the WPF encoder does not reliably keep alpha for other programs either. For these two formats I flatten the frame first. A DrawingVisual draws a white rectangle and then the image over the same bounds, and that visual is rendered into a new RenderTargetBitmap with the source's pixel size and DPI. The bounds use source.Width and source.Height, which are in device-independent units, while the target bitmap uses the source DPI. As a result the image covers exactly PixelWidth by PixelHeight pixels and is not scaled. TIFF keeps alpha, so it is encoded unflattened. GIF keeps whatever the encoder's own palette conversion does with transparency, and I leave that alone rather than guess.

Helper handling has to stay as it is. In the current code the sequence is hide, snapshot, show, and the new writer keeps that order for both paths. On the converted path, ShowCanvasHelpers runs right after the snapshot into the temporary stream, before the slower decode and encode, so the helpers reappear as early as they do today. I do not add a try/finally. Today a throwing snapshot also leaves the helpers hidden, and changing that is outside this task.

Save keeps using saveUri.LocalPath, and the writer now also receives that path. After a Save As to "photo.jpg", a later Save writes JPEG again instead of silently switching the file's content to PNG. When saveUri is set, Save As preselects the filter entry that matches that file's format, so the dialog opens on the format the user last chose. FileMode.Create still truncates an existing file, and the "File Saved!" and "File Created!" messages and the point where saveUri is assigned stay as they are. I update the comment on saveUri's assignment to say the format is remembered along with the location.

Several things stay as they are. InvokeMemoryImageChanged keeps writing PNG into imageStream. The external subscriber feeds that stream to a texture handler, and it likely expects PNG, so its format must not depend on the save choice. The load dialog filter and the drag-and-drop extension lists are not part of this request. I also leave the JPEG quality level at the encoder default, because imageQualityBox already controls the render scale and tying it to compression as well would be a second, unrequested behaviour.

One example on the new path: the canvas is 200 by 100 pixels with a red line on a transparent background, and the user saves as "line.bmp". GetFormatIndex returns 3 and CreateEncoder returns a BmpBitmapEncoder. The PNG snapshot decodes to a frame of 200 by 100 pixels, or larger if the high-quality option made the snapshot bigger. Flattening puts the line on white, and the BMP written has the same pixel size with white where the canvas was empty. On the current path the same name would get PNG bytes.

A test, or a manual check, should pin down several things. Saving to .png produces byte-identical output to before. Saving to .jpg, .jpeg, .bmp, .tif, .tiff and .gif produces files whose headers match their format. Uppercase extensions behave like lowercase ones. An unknown extension falls back to PNG. JPEG and BMP output has white, not black, where the canvas is transparent. A Save after a JPEG Save As writes JPEG again. The pixel dimensions of converted files equal those of the PNG snapshot under both settings of imageQualityBox.

@@ -25,6 +25,16 @@
     {
         private Uri saveUri;
         /// <summary>
+        /// Formats offered by Save As. The order matches the 1-based filter indices returned by
+        /// GetFormatIndex, so keep both in step.
+        /// </summary>
+        private const string SaveFilter =
+            "Png Files (*.png)|*.png" +
+            "|Jpeg Files (*.jpg, *.jpeg)|*.jpg;*.jpeg" +
+            "|Bitmap Files (*.bmp)|*.bmp" +
+            "|Tiff Files (*.tif, *.tiff)|*.tif;*.tiff" +
+            "|Gif Files (*.gif)|*.gif";
+        /// <summary>
         /// One stream is reused for loaded images and every snapshot. LoadImage writes into it from
         /// position zero.
         /// </summary>
@@ -348,16 +358,9 @@
             if (saveUri != null)
             {
                 // FileMode.Create overwrites an existing file.
+                // The format follows the extension of the remembered file.
                 using (FileStream fs = File.Open(saveUri.LocalPath, FileMode.Create))
-                {
-
-                    HideCanvasHelpers();
-                    if(imageQualityBox.IsChecked)
-                        UIUtils.CreatePNGSnapShot(canvas, fs, 5);
-                    else
-                        UIUtils.CreatePNGSnapShot(canvas, fs, 1);
-                    ShowCanvasHelpers();
-                }
+                    WriteSnapshot(fs, saveUri.LocalPath);
 
                 MessageBox.Show("File Saved!", "Saved", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -367,26 +370,115 @@
         private void SaveAsExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "Png Files (*.png)|*.png";
+            dlg.Filter = SaveFilter;
+            // After an earlier save, the dialog starts on that file's format.
+            if (saveUri != null)
+                dlg.FilterIndex = GetFormatIndex(saveUri.LocalPath);
             if (dlg.ShowDialog() == true)
             {
                 using (FileStream fs = File.Open(dlg.FileName, FileMode.Create))
-                {
-                    HideCanvasHelpers();
-
-                    if (imageQualityBox.IsChecked)
-                        UIUtils.CreatePNGSnapShot(canvas, fs, 5);
-                    else
-                        UIUtils.CreatePNGSnapShot(canvas, fs, 1);
-
-                    ShowCanvasHelpers();
-                }
+                    WriteSnapshot(fs, dlg.FileName);
                 
-                // Remembered so that a later Save writes here without asking.
+                // Remembered so that a later Save writes here, in the same format, without asking.
                 saveUri = new Uri(dlg.FileName);
                 
                 MessageBox.Show("File Created!", "Saved", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>Maps a file name to the 1-based position of its format in SaveFilter.
+        /// Unknown or missing extensions map to PNG.</summary>
+        private static int GetFormatIndex(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return 2;
+                case ".bmp":
+                    return 3;
+                case ".tif":
+                case ".tiff":
+                    return 4;
+                case ".gif":
+                    return 5;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>Creates the encoder for a format index, or null for PNG, which the
+        /// snapshot already produces.</summary>
+        private static BitmapEncoder CreateEncoder(int formatIndex)
+        {
+            switch (formatIndex)
+            {
+                case 2:
+                    return new JpegBitmapEncoder();
+                case 3:
+                    return new BmpBitmapEncoder();
+                case 4:
+                    return new TiffBitmapEncoder();
+                case 5:
+                    return new GifBitmapEncoder();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Writes a snapshot of the canvas into the target stream, encoded in the format
+        /// that the file name's extension selects.</summary>
+        /// <param name="target">Stream that receives the encoded image.</param>
+        /// <param name="fileName">Name whose extension selects the format.</param>
+        private void WriteSnapshot(Stream target, string fileName)
+        {
+            int quality = imageQualityBox.IsChecked ? 5 : 1;
+            BitmapEncoder encoder = CreateEncoder(GetFormatIndex(fileName));
+
+            HideCanvasHelpers();
+
+            // PNG is written directly, exactly as the snapshot produces it.
+            if (encoder == null)
+            {
+                UIUtils.CreatePNGSnapShot(canvas, target, quality);
+                ShowCanvasHelpers();
+                return;
+            }
+
+            using (MemoryStream pngStream = new MemoryStream())
+            {
+                UIUtils.CreatePNGSnapShot(canvas, pngStream, quality);
+                ShowCanvasHelpers();
+
+                pngStream.Position = 0;
+                BitmapSource frame = new PngBitmapDecoder(pngStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+
+                // JPEG and BMP drop transparency, which would turn empty areas black.
+                if (encoder is JpegBitmapEncoder || encoder is BmpBitmapEncoder)
+                    frame = FlattenOnWhite(frame);
+
+                encoder.Frames.Add(BitmapFrame.Create(frame));
+                encoder.Save(target);
+            }
+        }
+
+        /// <summary>Draws the image over a white background with the same pixel size and DPI.</summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource source)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            Rect bounds = new Rect(0, 0, source.Width, source.Height);
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(Brushes.White, null, bounds);
+                dc.DrawImage(source, bounds);
+            }
+
+            RenderTargetBitmap flat = new RenderTargetBitmap(
+                source.PixelWidth, source.PixelHeight,
+                source.DpiX, source.DpiY,
+                PixelFormats.Pbgra32);
+            flat.Render(visual);
+            return flat;
         }
 
 
